The preview settings command in the designer shows a marker when anything differs from the defaults, but the answer is a bare yes or no. Preview flags, dashboard viewer settings, toolbar options, preview mode and HTML preview mode are all folded together, so nobody can tell which of them was changed without opening the dialog and comparing by eye.

Designer code should be able to ask which groups of report settings differ, covering globalization strings and export settings as well, and get all of them in one answer. The existing markers must keep appearing exactly when they do today.

GetPreviewSettingsMarked looks at five separate things and returns one bool. It compares the preview flags with two accepted values, and if one of them matches it goes on to the dashboard viewer settings, the toolbar options, the preview mode and the HTML preview mode. For a loaded report that is not a page designer, only when all of these agree does it return false. Every other route for such a report ends in the same return true, so the knowledge of which comparison failed is gone by the time the caller has its answer.

That is enough for drawing a marker, which is how the ribbon uses it: it assigns the result to ShowMarker on the preview settings button, and does the same with the export settings and globalization getters. It is not enough for anything that wants to explain the marker, such as a tooltip or a summary of what a report overrides. Such code would have to repeat the comparisons, including the less obvious one with the two accepted flag values, and the copies would drift apart.

So I want one public question, GetChangedSettings, that takes the designer like the other state getters and answers with a set of named groups. A flags enum fits, because several groups can differ at once and a caller may want to test one, test several or simply see whether any is set. I call it StiChangedReportSettings and nest it in Report next to the States class, since it has meaning only together with these getters.

The members follow the report properties they describe: GlobalizationStrings, ExportSettings, PreviewSettings, DashboardViewerSettings, PreviewToolBarOptions, PreviewMode and HtmlPreviewMode, with None as zero. I also add AnyPreview, the union of the five preview members, so a caller interested only in what the preview settings marker covers can mask the result without listing them itself.

I considered returning a list of strings ready for display. That would need localized names for each group, and I do not know which localization keys exist for them. It would also make a simple check awkward. An enum leaves wording to the code that shows it, and it costs nothing when nobody asks.

Another option is a separate bool getter per group. That adds five public methods for preview alone, and a caller wanting the full picture would call every one. It also does not stop GetPreviewSettingsMarked from keeping its own combined condition, which is exactly the duplication I want to avoid. The marker and the detailed answer should rest on the same comparisons.

For that reason the comparisons move into a private helper, GetPreviewChanges, which sets one member for each group that differs. GetPreviewSettingsMarked becomes a check that the helper's result is not None. GetChangedSettings combines the helper's result with GetGlobalizationMarked and GetExportSettingsMarked, so those two keep their own rules for what counts as a difference and I do not restate them.

The flag comparison needs care when it is turned around. Today the report passes if PreviewSettings equals Default with Navigate cleared, or equals Default with both Navigate and FirstReportGoForward cleared. The negation is that it equals neither, so the two inequalities must be joined with a logical and. Joining them with an or would report a difference for every report, because no value can equal both unless the two constants happen to coincide.

Take a report with PreviewSettings at the first accepted value, the dashboard viewer settings, toolbar options and HTML preview mode at their defaults, and a PreviewMode other than Standard. Under the present lines the outer condition holds, the inner one fails on PreviewMode, and the getter returns true with no further detail. Under the new lines the helper returns PreviewMode alone, value 32. The marker is still true, and GetChangedSettings includes that member.

Now suppose the same report also has an HtmlPreviewMode other than Div and a PreviewSettings value matching neither accepted one. Today the outer condition fails at once and the result is true again, indistinguishable from the first case. With the helper it is PreviewSettings, PreviewMode and HtmlPreviewMode together, 4 plus 32 plus 64, which is 100. With everything at its default, the old getter returns false and the helper returns None, so the marker stays off.

There is one difference in evaluation. Today a flag mismatch skips the other four comparisons, while the helper always makes all of them, because it has to report every group. They are plain property reads, so the cost should be negligible. The only one that dereferences something is PreviewToolBarOptions.IsDefault. A report whose flags are at an accepted value already goes through that read whenever its dashboard viewer settings are at their default, so the options object is probably always present; that is still worth checking in the report class.

A missing report or a page designer must yield nothing. GetReportEnabled already tests both, and the helper calls it before touching the report and returns None, which makes GetPreviewSettingsMarked false as it is now. GetGlobalizationMarked makes the same check itself, and the export getter does so too as far as its marker contract goes, so GetChangedSettings needs no check of its own and answers None for such a designer.

Some comments have to move with the code. The remark in the globalization getter says that each marked getter returns false first, which no longer describes the preview one, since its check now sits in the helper. The long comment about the default case speaks of the getter returning true, so I split it between the marker and the helper. The summary of the States class and the opening description should also mention the new answer.

A test should pin the equivalence first: both accepted flag values with everything else default give an unmarked command and None, and a change to each of the five groups in turn gives a marked command and exactly that one member. Then a report with two preview groups changed should give both members. A report with one globalization string and default preview settings should contain GlobalizationStrings and nothing under AnyPreview, and a page designer should give None throughout.

@@ -5,7 +5,8 @@
  * either command are shown through StiExceptionProvider. The state getters first require, through
  * GetReportEnabled, a loaded report that is not a page designer. They then report whether
  * globalization strings, export settings or preview settings differ from an empty or default
- * state.
+ * state. GetChangedSettings names the groups of settings that differ, so that a caller can tell
+ * what makes a command marked.
  */
 #region Using
 
@@ -117,9 +118,31 @@
         }
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Names the groups of report settings that can differ from an empty or default state.
+        /// </summary>
+        [Flags]
+        public enum StiChangedReportSettings
+        {
+            None = 0,
+            GlobalizationStrings = 1,
+            ExportSettings = 2,
+            PreviewSettings = 4,
+            DashboardViewerSettings = 8,
+            PreviewToolBarOptions = 16,
+            PreviewMode = 32,
+            HtmlPreviewMode = 64,
+
+            // All groups that are covered by the marker of the preview settings command.
+            AnyPreview = PreviewSettings | DashboardViewerSettings | PreviewToolBarOptions | PreviewMode | HtmlPreviewMode
+        }
+        #endregion
+
         #region States
         /// <summary>
-        /// The class contains information about the selected state of the Report Actions.
+        /// The class contains information about the selected state of the Report Actions
+        /// and about the report settings that cause it.
         /// </summary>
         public sealed class States
         {
@@ -132,12 +155,30 @@
             }
 
             /// <summary>
+            /// Returns all groups of report settings that differ from an empty or default state.
+            /// </summary>
+            public static StiChangedReportSettings GetChangedSettings(StiDesignerControl designer)
+            {
+                // The result is None when the report is missing or is a page designer, because
+                // none of the parts below reports a difference then.
+                var changes = GetPreviewChanges(designer);
+
+                if (GetGlobalizationMarked(designer))
+                    changes |= StiChangedReportSettings.GlobalizationStrings;
+
+                if (GetExportSettingsMarked(designer))
+                    changes |= StiChangedReportSettings.ExportSettings;
+
+                return changes;
+            }
+
+            /// <summary>
             /// Returns globalization state for report tasks.
             /// </summary>
             public static bool GetGlobalizationMarked(StiDesignerControl designer)
             {
-                // Each marked getter returns false first when the report is missing or is a page
-                // designer.
+                // No command is marked when the report is missing or is a page designer. The
+                // preview settings getter leaves this check to GetPreviewChanges.
                 if (!GetReportEnabled(designer)) return false;
 
                 // Marked means at least one globalization string exists; a null collection and an
@@ -162,27 +203,40 @@
             /// </summary>
             public static bool GetPreviewSettingsMarked(StiDesignerControl designer)
             {
-                if (!GetReportEnabled(designer)) return false;
-
-                // The button is unmarked only in the default case. The preview flags must equal
-                // Default with Navigate cleared, or Default with both Navigate and
-                // FirstReportGoForward cleared. The dashboard viewer settings, toolbar options,
-                // preview mode and HTML preview mode must also all be at their defaults. Any other
-                // value, for instance a PreviewMode other than Standard, makes the getter return
-                // true.
-                if ((designer.Report.PreviewSettings == (int)(StiPreviewSettings.Default & ~StiPreviewSettings.Navigate)) ||
-                    (designer.Report.PreviewSettings == (int)(StiPreviewSettings.Default & ~StiPreviewSettings.Navigate & ~StiPreviewSettings.FirstReportGoForward)))
-                {
-                    if (designer.Report.DashboardViewerSettings == StiDashboardViewerSettings.Default &&
-                        designer.Report.PreviewToolBarOptions.IsDefault &&
-                        designer.Report.PreviewMode == StiPreviewMode.Standard &&
-                        designer.Report.HtmlPreviewMode == StiHtmlPreviewMode.Div)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // The button is unmarked only when every group of preview settings is at its
+                // default.
+                return GetPreviewChanges(designer) != StiChangedReportSettings.None;
+            }
+
+            /// <summary>
+            /// Returns the groups of preview settings that differ from their defaults.
+            /// </summary>
+            private static StiChangedReportSettings GetPreviewChanges(StiDesignerControl designer)
+            {
+                var changes = StiChangedReportSettings.None;
+                if (!GetReportEnabled(designer)) return changes;
+
+                var report = designer.Report;
+
+                // Two values of the preview flags count as default: Default with Navigate cleared,
+                // and Default with both Navigate and FirstReportGoForward cleared.
+                if (report.PreviewSettings != (int)(StiPreviewSettings.Default & ~StiPreviewSettings.Navigate) &&
+                    report.PreviewSettings != (int)(StiPreviewSettings.Default & ~StiPreviewSettings.Navigate & ~StiPreviewSettings.FirstReportGoForward))
+                    changes |= StiChangedReportSettings.PreviewSettings;
+
+                if (report.DashboardViewerSettings != StiDashboardViewerSettings.Default)
+                    changes |= StiChangedReportSettings.DashboardViewerSettings;
+
+                if (!report.PreviewToolBarOptions.IsDefault)
+                    changes |= StiChangedReportSettings.PreviewToolBarOptions;
+
+                if (report.PreviewMode != StiPreviewMode.Standard)
+                    changes |= StiChangedReportSettings.PreviewMode;
+
+                if (report.HtmlPreviewMode != StiHtmlPreviewMode.Div)
+                    changes |= StiChangedReportSettings.HtmlPreviewMode;
+
+                return changes;
             }
         }
         #endregion
